The order report screen lets callers assign its grid and its pager through DataGridViewEx1 and UcPagerEx1, but assigning either one has no visible effect. The old control stays on the panel, and for the grid the double-click handling stays on the old control too, so the property and the screen disagree.

Assigning a new grid or pager should put it where the old one was, with the same layout, and double-clicks on a new grid should reach the existing handler exactly once. The old control leaves the screen undisposed. Assigning null takes the control off the screen.

Both properties have a public setter, and both setters do nothing but store the value. The comments beside them admit it: the new grid is not added to panelEx1, the double-click handler stays on the old grid, and the docked pager already on the panel stays there. So the setters promise a replacement that never happens. The natural small feature for this form is to make the assignment do what a caller expects of it.

Take a concrete case. The screen holds grid A in panelEx1, and a caller assigns grid B. Today DataGridViewEx1 returns B, but B.Parent is still null and A is still what the user sees. Rows loaded through the property go into B and never appear. If the user double-clicks row 3 of A, dgvData_CellDoubleClick runs with RowIndex 3 while the field points at B. I know that the business subclass overrides that handler, and it probably reads the row from the current grid, so it would look up row 3 in the wrong one.

With the new setter, the same assignment leaves B.Parent equal to the panel that held A, and A.Parent null. A double-click on row 3 of B raises the handler with RowIndex 3, and the field, the screen and the event all refer to the same grid. A double-click on A, should the caller keep it elsewhere, no longer reaches this form.

The pager has the same fault without the event half. Its comment says it is docked to the bottom of panelEx1. Today a new pager P2 is returned by UcPagerEx1 while the old one remains docked. Afterwards P2 sits at the bottom with DockStyle.Bottom copied from its predecessor. I leave its page number and page size alone, because those belong to whoever creates the pager, and I adjust the getter comment so that the page 1 and 20 rows statement covers only the initial pager.

One alternative is to drop the setters, since they are misleading as they stand. That would break any caller that assigns them, and it takes away something useful. Another is to leave the work to each caller, but then everyone has to know the panel, the docking and the handler. The form owns all three, so the exchange belongs here, in one private method taking two Control arguments and used by both setters. Both the grid and the pager live on a panel, so both should convert to Control without a cast.

Position needs some care. Docking in WinForms depends on child order as well as on Dock: a filling grid only leaves room for a bottom pager if their order is right. Simply calling Controls.Add would put the newcomer at the end of the collection and could let it lie under its neighbour. So I read the old control's child index first, add the new one, move it to that index while the old one is still there, and only then remove the old one. Doing it in that order also gives the right place when the caller has already added the new control to the same panel by hand.

Anchor and Dock are mutually exclusive, and the last one set wins. I therefore copy Anchor first and Dock second, so a docked predecessor yields a docked successor, while a Dock of None leaves the anchor in force. Bounds and TabIndex are copied as well. I deliberately do not copy Visible: its getter answers false whenever a parent is hidden, so copying it before the form is shown could hide the new control for good. Layout is suspended on the container during the exchange so that the intermediate state with both controls is never laid out.

The double-click subscription currently stands in the constructor, and the setter now needs the same knowledge. I move it into a small method that takes the old and the new grid, and the constructor calls it with null and the initial grid. The remark about RowIndex -1 on header double-clicks goes with it, because it describes that event. The delegate still binds to the virtual dgvData_CellDoubleClick, so the subclass override keeps being called as it is today.

A caller working around the present gap may already have attached the same handler to the new grid before assigning it. Attaching it again would run the handler twice per double-click, which on this screen could open something twice. Detaching before attaching makes the result one subscription either way, and detaching a handler that was never there is harmless.

Two inputs deserve a decision. Assigning the control that is already current returns at once, so nothing is moved and no focus is disturbed. Assigning null is accepted today and stays accepted, but now it takes the control off the screen, which keeps the property truthful. A control assigned after null has no predecessor to copy from, so it joins panelEx1 with its own layout settings and wherever Controls.Add puts it; I say so in a comment rather than guess a position.

The old control is not disposed. The caller may want to swap it back, and once it is off the panel the form does not dispose of it along with its children, so ownership passes to the caller. Handlers that other code attached to the old control do not travel either, since the form has no knowledge of them. The subclass probably subscribes to something on the pager, so anyone replacing the pager has to attach that again. The setter comments state both points.

A test should build the form, assign a fresh grid, and check its Parent, Dock and child index against the values the old grid had, plus a null Parent and a false IsDisposed on the old one. A subclass that counts calls to dgvData_CellDoubleClick can pin down one call per double-click, including when the handler was attached beforehand. The same placement checks apply to the pager, and reassigning the current grid and assigning null complete the set.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Base screen for the order report. Every handler below is an empty virtual method, so the
-        /// form does nothing until a subclass overrides them.
+        /// form does nothing until a subclass overrides them. The exception is assigning
+        /// DataGridViewEx1 or UcPagerEx1, which exchanges the control on the screen.
         /// </summary>
         public OrderReportFormMain()
         {
@@ -48,9 +49,8 @@
             // therefore also run when code changes Checked, not only on a user click.
             this.chkIntent.CheckedChanged += new EventHandler(chkIntent_CheckedChanged);
             this.btnReservation.Click += new EventHandler(btnReservation_Click);
-            // A double-click on a column header also raises this event with RowIndex -1, so
-            // overrides need to check the row index before reading a row.
-            this.dgvData.CellDoubleClick += new DataGridViewCellEventHandler(dgvData_CellDoubleClick);
+            // The grid can be replaced later, so the DataGridViewEx1 setter shares this wiring.
+            this.MoveGridEvents(null, this.dgvData);
             this.btnCustomerData.Click += new EventHandler(btnCustomerData_Click);
             this.btnExport.Click += new EventHandler(btnExport_Click);
             this.btnDelete.Click += new EventHandler(btnDelete_Click);
@@ -168,6 +168,26 @@
         {
         }
         /// <summary>
+        /// 将双击事件从旧表格移到新表格
+        /// </summary>
+        /// <param name="oldGrid"></param>
+        /// <param name="newGrid"></param>
+        private void MoveGridEvents(DataGridViewEc oldGrid, DataGridViewEc newGrid)
+        {
+            // A double-click on a column header also raises this event with RowIndex -1, so
+            // overrides need to check the row index before reading a row.
+            if (oldGrid != null)
+            {
+                oldGrid.CellDoubleClick -= new DataGridViewCellEventHandler(dgvData_CellDoubleClick);
+            }
+            if (newGrid != null)
+            {
+                // The caller may have attached the handler already; it must not run twice.
+                newGrid.CellDoubleClick -= new DataGridViewCellEventHandler(dgvData_CellDoubleClick);
+                newGrid.CellDoubleClick += new DataGridViewCellEventHandler(dgvData_CellDoubleClick);
+            }
+        }
+        /// <summary>
         /// 客户资料
         /// </summary>
         /// <param name="sender"></param>
@@ -217,30 +237,93 @@
         }
         #endregion
 
+        #region //控件替换
+        /// <summary>
+        /// 用新控件替换界面上的旧控件
+        /// </summary>
+        /// <param name="oldControl"></param>
+        /// <param name="newControl"></param>
+        private void SwapControl(Control oldControl, Control newControl)
+        {
+            // Without an old control there is no place to take over, so the new one joins panelEx1
+            // with its own layout settings.
+            Control host = this.panelEx1;
+            int index = -1;
+            if (oldControl != null && oldControl.Parent != null)
+            {
+                host = oldControl.Parent;
+                index = host.Controls.GetChildIndex(oldControl);
+            }
+
+            host.SuspendLayout();
+            if (newControl != null)
+            {
+                if (oldControl != null)
+                {
+                    newControl.Bounds = oldControl.Bounds;
+                    // Anchor and Dock exclude each other and the last one set wins, so Dock
+                    // comes second.
+                    newControl.Anchor = oldControl.Anchor;
+                    newControl.Dock = oldControl.Dock;
+                    newControl.TabIndex = oldControl.TabIndex;
+                }
+                host.Controls.Add(newControl);
+                if (index >= 0)
+                {
+                    // Docking depends on the child order, so the new control takes the same index.
+                    host.Controls.SetChildIndex(newControl, index);
+                }
+            }
+            if (oldControl != null)
+            {
+                host.Controls.Remove(oldControl);
+            }
+            host.ResumeLayout(true);
+        }
+        #endregion
+
         #region //属性
         /// <summary>
         /// 数据展示控件
         /// </summary>
         public DataGridViewEc DataGridViewEx1
         {
-            // This returns the grid that was placed in panelEx1 and wired to CellDoubleClick in
-            // the constructor.
+            // This returns the grid that is on the screen and wired to CellDoubleClick.
             get { return this.dgvData; }
-            // Setting this changes only the field. The new grid is not added to panelEx1, and the
-            // double-click handler stays on the old grid.
-            set { this.dgvData = value; }
+            // The new grid takes over the old one's place and double-click handler. The old grid
+            // is not disposed and keeps any other handlers. Null takes the grid off the screen.
+            set
+            {
+                DataGridViewEc oldGrid = this.dgvData;
+                if (value == oldGrid)
+                {
+                    return;
+                }
+                this.dgvData = value;
+                this.SwapControl(oldGrid, value);
+                this.MoveGridEvents(oldGrid, value);
+            }
         }
         /// <summary>
         /// 数据分页控件
         /// </summary>
         public UCPager.ucPagerEx UcPagerEx1
         {
-            // The pager is docked to the bottom of panelEx1 and starts at page 1 with 20 rows per
-            // page.
+            // The initial pager is docked to the bottom of panelEx1 and starts at page 1 with 20
+            // rows per page. A replacement keeps its own page settings.
             get { return this.ucPagerEx1; }
-            // Setting this changes only the field. The docked pager already on the panel stays
-            // there.
-            set { this.ucPagerEx1 = value; }
+            // The new pager takes over the old one's place. The old pager is not disposed and
+            // keeps its handlers. Null takes the pager off the screen.
+            set
+            {
+                UCPager.ucPagerEx oldPager = this.ucPagerEx1;
+                if (value == oldPager)
+                {
+                    return;
+                }
+                this.ucPagerEx1 = value;
+                this.SwapControl(oldPager, value);
+            }
         }
         #endregion
     }
